Computing checksums on an LDT file gives wrong numbers when the 8100 or 9202 lines do not already hold values of the expected width. An empty 8100 or 9202 field is counted at its old size, then grows when the number goes in, so the stated length no longer matches the text. The same happens when a segment is too long for five digits. After one computation, every segment length and the file length should equal the real length of the finished lines. Files whose fields already have the right width must keep the values they get today.

The checksums here are lengths: an 8100 line states the length of its segment, and a 9202 line in the last segment states the length of the whole file. Both kinds of line are themselves part of what they measure. That self-reference is the heart of the problem, because writing the number can change the thing the number describes.

The present segment code sums line.Length over all lines and then writes the sum into every 8100 line, formatted with at least five digits. The comment beside it says five digits are kept and the checksum line length therefore stays fixed. That holds only if the 8100 line already carried five digits when the sum was taken. Nothing in the method ensures that, so an empty or differently sized field is measured at its old width and then replaced by something of another width.

The file total has the same flaw with eight digits. Its comment admits that the sum uses the lengths before the 9202 content is set and relies on the fixed eight digits to excuse it. The excuse covers a field that was already eight digits wide, and not one being filled for the first time, which is exactly when somebody needs the computation most.

All of this assumes that Length follows Content. LdtLine probably derives it that way, since both present comments argue from the width of the content to the length of the line, and a length prefix could hardly be right otherwise. If Length turned out to be a stored number, the approach I choose would simply settle after one pass and write what is written today.

The example in the existing comment makes a good check: lines of 20, 15 and 14 bytes give 00049. If the 8100 content starts out empty, that third line is 9 bytes, five fewer than the finished 14. The present code sums 20, 15 and 9, writes 00044, and leaves a segment whose real length is 49. With the new code the first pass also writes 00044, but the sum is then taken again, comes out as 49, differs from what was written, and a second pass writes 00049. The next comparison agrees and the loop ends.

The opposite direction goes wrong too. If the field holds eight zeros, the line is 17 bytes, the present sum is 52, and 00052 is written into a segment that has just shrunk to 49. Repeating until the number and the sum agree corrects this the same way, so I do not need separate cases for fields that are too short and too long.

The simplest alternative is to put five zeros into the 8100 lines and eight into the 9202 lines before summing. It repairs the unfilled fields, but it keeps the belief that five digits are always enough. The format string sets a minimum and not a maximum. If the other lines add up to 99990 and the 8100 line is 14 bytes, the sum is 100004, six digits are written, the line becomes 15 bytes and the true length is 100005. Today the result is one short, and with placeholders it would still be one short. Summing again gets 100005. I prefer one rule that covers all of these over a placeholder plus an exception.

A loop needs an argument that it ends. A larger sum never produces a narrower number, so after the first write the successive totals move in one direction only. Downwards they are bounded by the minimum width, and upwards the width grows so slowly compared with the value that it soon stops changing. Several length lines in one segment only multiply the step; they do not make it swing back and forth. In practice it is one pass for a finished file and two for most others.

The order in the file method matters as well, because the 9202 lines belong to the last segment and are counted by its 8100 line. If the segments are computed while 9202 is still empty, the last segment length is wrong however carefully the segment itself settles. Conversely, the file total depends on the width of every 8100 line. So I write the file length once up front, purely to bring those lines to their width, then compute the segments, then write the file length again for its real value.

A single segment with lines of 20 and 15 bytes and empty 8100 and 9202 lines of 9 bytes each shows the interplay. Today the segment sum is 53 and is written as 00053; the 8100 line grows to 14, the file sum becomes 58 and is written as 00000058, and the finished text is really 66 bytes long. With the new order the early write settles 9202 at 00000061, the segment then settles at 00066, and the last write gives 00000066. Both numbers now describe the finished lines.

One narrow boundary remains: if filling the 8100 lines carried the file total from eight digits to nine, the last segment would have been measured with the narrower 9202 line. That needs a file right at a hundred million bytes. Iterating over the whole file could close that gap too, but I do not think it earns the extra nesting.

For a file whose fields already have the right width, nothing changes. Lines of 20, 15 and 14 bytes sum to 49, 00049 is written, the sum is still 49 and the loop stops. The padding stays at five and eight digits, the 9202 lines are still sought only in the last segment, and the lines are still rebuilt from the segments afterwards. The existing test that expects 014810000288 after computing should therefore keep passing, which is worth confirming by running it.

The settling step is identical for both lengths apart from the counted lines, the target lines and the minimum digits, so I keep it in one internal place on LdtSegment and let the file method use it. The identifiers and widths become private constants next to their owners. Selecting the 8100 lines no longer needs the cast to a concrete list, which only matters to a segment given some other kind of list. The comments that claim a fixed width have to go, since they are the mistaken reasoning behind the bug.

Tests should start from a file with empty 8100 and 9202 fields and compare each written number with the sum of the line lengths afterwards, for the segments and for the file. A case with overly wide fields, one segment beyond 99999 bytes, and one already finished file would cover the rest. Computing twice and expecting identical text is also a sharp check: today the second call on an unfilled segment turns 00044 into 00049, which shows that the first answer was not final.

@@ -88,6 +88,11 @@
     public class LdtFile
     {
         public IList<LdtLine> lines;
+
+        // Line that states the length of the whole file, and the digits its number is padded to.
+        private const string FileLengthIdentifier = "9202";
+        private const int FileLengthDigits = 8;
+
         public LdtFile()
         {
             lines = new List<LdtLine>();
@@ -172,21 +177,27 @@
         }
 
         /// <summary>
-        /// Segment checksums are filled first, then the file length into 9202 lines of the last
-        /// segment, then the lines are rebuilt from the segments in order.
+        /// Fills the segment lengths (8100) and the file length (9202 lines of the last segment),
+        /// then rebuilds the lines from the segments in order. The previous content of these lines
+        /// does not matter: it may be empty or have any width, the numbers always describe the
+        /// lines as they are after the call.
         /// </summary>
         public void ComputeChecksums()
         {
             IList<LdtSegment> segments = ComputeSegments();
+            IList<LdtLine> fileLengthLines = segments.Last().lines
+                .Where(line => line.Identifier == FileLengthIdentifier)
+                .ToList();
+            // The 9202 lines are counted by the 8100 line of the last segment, so they have to
+            // reach their width before the segments are computed. The number itself is still
+            // preliminary here.
+            LdtSegment.WriteLength(lines, fileLengthLines, FileLengthDigits);
             ((List<LdtSegment>)segments).ForEach(segment =>
             {
                 segment.ComputeChecksums();
             });
-            // The file total uses the line lengths before the 9202 content is set; with its fixed
-            // 8 digits the length does not change afterwards.
-            int fileChecksum = lines.Sum(line => line.Length);
-            ((List<LdtLine>)segments.Last().lines).FindAll(line => line.Identifier == "9202").ForEach(line =>
-                { line.Content = $"{fileChecksum:00000000}"; });
+            // The 8100 lines may have changed their width, so the file total is taken again.
+            LdtSegment.WriteLength(lines, fileLengthLines, FileLengthDigits);
             lines.Clear();
             foreach (LdtSegment segment in segments)
             {
@@ -209,9 +220,36 @@
         public IList<LdtLine> lines;
 
 
+        // Line that states the length of the segment, and the digits its number is padded to.
+        private const string SegmentLengthIdentifier = "8100";
+        private const int SegmentLengthDigits = 5;
+
         public LdtSegment()
         {
             lines = new List<LdtLine>();
+        }
+
+        /// <summary>
+        /// Writes the total length of the counted lines into the length lines, padded with zeros
+        /// to at least the given number of digits.
+        /// </summary>
+        /// <remarks>
+        /// The length lines are counted themselves, so writing a number of another width changes
+        /// the total it states. Writing is repeated until the number and the total agree. A larger
+        /// total never gives a narrower number, so the totals move in one direction and settle.
+        /// </remarks>
+        internal static void WriteLength(IList<LdtLine> countedLines, IList<LdtLine> lengthLines, int minimumDigits)
+        {
+            int writtenLength;
+            do
+            {
+                writtenLength = countedLines.Sum(line => line.Length);
+                string content = writtenLength.ToString("D" + minimumDigits);
+                foreach (LdtLine lengthLine in lengthLines)
+                {
+                    lengthLine.Content = content;
+                }
+            } while (countedLines.Sum(line => line.Length) != writtenLength);
         }
 
         /*7.1.5
@@ -224,12 +262,14 @@
          if the byte count is lower than 5 digits, the missing digits are aligned in size.*/
         public void ComputeChecksums()
         {
-            // Segment length counts every line including its own 8100 line, e.g. lines of 20, 15
-            // and 14 bytes give "00049"; five digits are kept, so the checksum line length stays
-            // fixed.
-            int segmentChecksum = lines.Sum(line => line.Length);
-            ((List<LdtLine>)lines).FindAll(line => line.Identifier == "8100").ForEach(line =>
-                { line.Content = $"{segmentChecksum:00000}"; });
+            // Segment length counts every line including its own 8100 line as it is after filling,
+            // e.g. lines of 20 and 15 bytes and a filled 8100 line of 14 bytes give "00049", even
+            // if the 8100 line was empty before. A length above 99999 takes a sixth digit, which
+            // is counted as well.
+            IList<LdtLine> segmentLengthLines = lines
+                .Where(line => line.Identifier == SegmentLengthIdentifier)
+                .ToList();
+            WriteLength(lines, segmentLengthLines, SegmentLengthDigits);
         }
 
     }
